The settings table can only tell us the PaperSize default for the region the process happened to start in. When settings are prepared for a site elsewhere, say a US workstation setting up scanners for a German office, there is no way to learn that the default there is A4, or to put that default into a ScannerSettings object. Let callers ask any setting for its default in a region they name, and apply that default to given settings. Settings whose default does not vary should simply answer their usual one. Existing defaults, and everything that reads them today, must stay as they are.

The knowledge about regions sits in one expression inside CreateSettingsDictionary. PaperSize is registered with Letter as a placeholder, and the returned entry then has its DefaultValue overwritten: Letter if RegionInfo.CurrentRegion has the two-letter name "US", A4 otherwise. That runs once, during static initialization. Only the outcome survives, as a plain object in a public field. The rule that produced it cannot be reached by anybody afterwards.

That is fine as long as settings are made for the machine they are made on. It stops being fine when the two differ. On a machine whose region is US, the entry holds Letter. Someone preparing settings for Germany reads Letter, and nothing on the entry says that A4 would be the answer there, or even that this default depends on a region at all. The only way out today is to repeat the US comparison in the calling code, where it can drift away from the one in the table.

So the entry should keep the rule as well as its result. I add a RegionalDefault field next to DefaultValue, holding a function from a RegionInfo to a default, with null meaning that the default is the same everywhere. On top of it, GetDefaultValue takes a region and returns the computed default if there is a rule, or DefaultValue if there is none. A caller can then loop over entries and ask each the same question without knowing which of them vary.

Reading the default is half of the need, since the point is to end up with settings that suit the other site. SetDefaultValue takes the settings and a region and passes the result of GetDefaultValue to the existing SetValue. It overwrites whatever value is there, just as any other call to SetValue does, so the caller decides which settings to put back. I keep it to one entry at a time; a sweep over the whole table would wipe a user's other choices, and that is a decision for the caller.

The tempting alternative is to turn DefaultValue into something evaluated on every read against the current region. I don't want that. ScannerSettings resets itself with info.SetValue(this, info.DefaultValue), and ScannerSettingsManager and ScanToggleSetting cast the field directly, so a default that moved while the program runs would change what they get. It also would not solve the problem: a US workstation configuring a German site still has US as its current region. The region has to be an argument.

The next question is how PaperSize gets its rule. A second AddSettingInfo overload taking a function in place of the default looks neat, but AddSettingInfo is public and its default is typed as object. With two such overloads, a call that passes null as the default would bind to the function version, because that is the more specific type. A separate private method, AddRegionalSettingInfo, avoids that trap. It evaluates the rule once for the current region, hands the result to AddSettingInfo as the ordinary default, and then stores the rule on the returned entry.

That also removes the placeholder. The Letter passed at registration never meant anything, and the comment had to warn the reader about it. With the comparison moved into GetDefaultPaperSize, the same function yields both DefaultValue and every regional answer, so the two cannot disagree at start-up. The local defSize then has no purpose left and goes away with it.

Concretely, take a process whose region is US. At present DefaultValue for PaperSize is Letter, and that is the only answer available. With the new members DefaultValue is still Letter, GetDefaultValue(new RegionInfo("DE")) gives A4, and GetDefaultValue(new RegionInfo("US")) gives Letter. In a process whose region is DE, DefaultValue is A4 as now, while asking for US gives Letter. For VrsProcessing or any other entry without a rule, each region simply returns DefaultValue.

I leave the rule itself exactly as it stands: US means Letter, everything else means A4. Canada therefore gets A4, which one could argue with, since Letter is common there. But changing it would alter the default on Canadian machines that run the program today, and this work promises that existing defaults hold. If that is wanted later, GetDefaultPaperSize is now the single place for it.

A null region needs a defined answer. Without a check, PaperSize would fail with a null reference inside its rule while every other setting quietly returned its default, so the same mistake would show up only for one entry. GetDefaultValue therefore throws ArgumentNullException up front for all of them, and SetDefaultValue inherits that before it touches the settings. Another subtlety is that DefaultValue is a writable public field: if some code replaces it on the PaperSize entry, GetDefaultValue still follows the rule. I think that is right for a question about a named region.

On the type of the field, Converter<RegionInfo, object> lives in System, and both System and System.Globalization are already used by this code, so no new using is needed. A method group converts to it directly. The rule is a static method and not a static field, so it does not matter that registration happens inside a static field initializer. Several comments need to follow as well: the header's sentence on PaperSize, the remark on why AddSettingInfo returns its entry, and the notes at the registration itself.

A test should pin PaperSize to Letter for US and to A4 for DE whatever the machine's own region is, and check that DefaultValue equals GetDefaultValue(RegionInfo.CurrentRegion) when the region has not changed since start-up. It should also confirm that an entry without a rule, such as VrsProcessing, returns its DefaultValue for both regions, that SetDefaultValue followed by GetValue yields A4 for DE, and that a null region throws for a varying and a fixed setting alike.

@@ -5,7 +5,8 @@
  * setting, and Get looks entries up by that name. Each entry keeps accessors built from a property
  * name, so GetValue and SetValue work on the ScannerSettings property named like the setting.
  * GetCapabilities reads the named ScannerCapabilities property when one is registered. The
- * PaperSize default is replaced after registration, based on the current region.
+ * PaperSize default depends on the region: DefaultValue holds the one for the current region, and
+ * GetDefaultValue gives the one for a region that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
         public Type DataType;
         public ScannerSettingCategory SettingCategory;
         public string SettingName;
+        /// <summary>
+        /// When RegionalDefault is set, this is the default for the region that was current while
+        /// the table was filled. GetDefaultValue gives the default for other regions.
+        /// </summary>
         public object DefaultValue;
+        /// <summary>
+        /// Works out the default for a region. Null means the default is the same in every region.
+        /// </summary>
+        public Converter<RegionInfo, object> RegionalDefault;
         /// <summary>
         /// Null means no range is recorded. For example, ColorCompressQuality is limited to 0
         /// through 100, while ColorDPI has no range here.
@@ -62,6 +71,33 @@
         }
 
         /// <summary>
+        /// The region need not be the current one. Settings without a RegionalDefault return
+        /// DefaultValue for every region.
+        /// </summary>
+        public object GetDefaultValue(RegionInfo region)
+        {
+            if(region == null)
+            {
+                throw new ArgumentNullException("region");
+            }
+
+            if(RegionalDefault != null)
+            {
+                return RegionalDefault(region);
+            }
+
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// Overwrites the present value in settings with the default for the given region.
+        /// </summary>
+        public void SetDefaultValue(ScannerSettings settings, RegionInfo region)
+        {
+            SetValue(settings, GetDefaultValue(region));
+        }
+
+        /// <summary>
         /// Settings registered without a caps name, such as AnnotateEnable or VrsProcessing, return
         /// null here instead of reading ScannerCapabilities.
         /// </summary>
@@ -77,7 +113,7 @@
 
         /// <summary>
         /// The new entry is returned so the caller can adjust its fields after it is registered, as
-        /// CreateSettingsDictionary does for PaperSize.
+        /// AddRegionalSettingInfo does for RegionalDefault.
         /// </summary>
         public static ScannerSettingInfo AddSettingInfo(
             ScannerSettingInfoDictionary settingsDictionary, 
@@ -124,11 +160,36 @@
             return Dictionary[settingName];
         }
 
+        /// <summary>
+        /// Registers a setting whose default depends on the region. DefaultValue is worked out once,
+        /// for the current region, and the rule is kept so GetDefaultValue can answer for others.
+        /// </summary>
+        private static void AddRegionalSettingInfo(
+            ScannerSettingInfoDictionary settingsDictionary,
+            string settingName,
+            ScannerSettingCategory settingCategory,
+            Type dataType,
+            Converter<RegionInfo, object> regionalDefault,
+            Range? settingRange,
+            string capsName)
+        {
+            object currentDefault = regionalDefault(RegionInfo.CurrentRegion);
+            ScannerSettingInfo info = AddSettingInfo(settingsDictionary, settingName, settingCategory, dataType, currentDefault, settingRange, capsName);
+
+            info.RegionalDefault = regionalDefault;
+        }
+
+        /// <summary>
+        /// A region of "US" gives Letter and any other region, such as "DE", gives A4.
+        /// </summary>
+        private static object GetDefaultPaperSize(RegionInfo region)
+        {
+            return (region.TwoLetterISORegionName == "US") ? PaperSize.Letter : PaperSize.A4;
+        }
+
         private static ScannerSettingInfoDictionary CreateSettingsDictionary()
         {
             ScannerSettingInfoDictionary dict = new ScannerSettingInfoDictionary();
-            // Holds the PaperSize entry so its default can be replaced after registration.
-            ScannerSettingInfo defSize = null;
 
             AddSettingInfo(dict, "AnnotateEnable", ScannerSettingCategory.Endorsing, typeof(bool), false, null, null);
             AddSettingInfo(dict, "AutoCropFailedAction", ScannerSettingCategory.None, typeof(ErrorAction), ErrorAction.None, null, "AutoCropFailedActions");
@@ -183,13 +244,9 @@
             AddSettingInfo(dict, "PatchEnable", ScannerSettingCategory.None, typeof(bool), false, null, null);
             AddSettingInfo(dict, "PaperJamAction", ScannerSettingCategory.None, typeof(ErrorAction), ErrorAction.AutoResolve, null, "PaperJamActions");
             AddSettingInfo(dict, "PaperOrientation", ScannerSettingCategory.None, typeof(PaperOrientation), PaperOrientation.Portrait, null, "PaperOrientationCaps");
-            // Letter is only a placeholder. The next line overwrites DefaultValue on the returned
-            // entry.
-            defSize = AddSettingInfo(dict, "PaperSize", ScannerSettingCategory.None, typeof(PaperSize), PaperSize.Letter, null, "PaperSizeCaps");
-            // This is evaluated once, during static initialization. A region of "US" gives Letter
-            // and any other region, such as "DE", gives A4. A later change of the current region
-            // does not update it.
-            defSize.DefaultValue = (RegionInfo.CurrentRegion.TwoLetterISORegionName == "US") ? PaperSize.Letter : PaperSize.A4;
+            // DefaultValue is set here once, during static initialization, for the region current
+            // at that time. A later change of the current region does not update it.
+            AddRegionalSettingInfo(dict, "PaperSize", ScannerSettingCategory.None, typeof(PaperSize), GetDefaultPaperSize, null, "PaperSizeCaps");
             AddSettingInfo(dict, "SaveMasterImage", ScannerSettingCategory.None, typeof(SaveMasterImage), SaveMasterImage.Never, null, "SaveMasterImageCaps");
             AddSettingInfo(dict, "ScannerMultiFeedAction", ScannerSettingCategory.None, typeof(ScannerMultiFeedAction), ScannerMultiFeedAction.None, null, "ScannerMultiFeedActionCaps");
             AddSettingInfo(dict, "Sides", ScannerSettingCategory.None, typeof(Sides), Sides.Duplex, null, "SidesCaps");
